The switch module status query can go to the wrong PGN. The builder passes whatever status-query PGN the model holds at that moment. If the set PGN was never read, is read later in the chain, or came back successful but empty, the query uses the model's initial value. The status should only ever be requested at a PGN the device actually reported, whatever order the chain is called in.

ReadSwitchModuleStatus hands `_model.VmStatusQueryMsgPGN` to the PGN overload of BindField. The model only gets that value from the ReadSetPGN setter. The doc comment admits the order dependency: if ReadSetPGN has not run earlier in the chain, the model's initial value is sent. There is a quieter case too. BindField treats a successful read with a null value as "leave the field unset and keep going", because `_currentResult` stays Ok. So a caller can do exactly what the existing caller does, ReadSetPGN first and then the status read, and still query a PGN the device never reported. Today the chain `ReadSwitchModuleStatus().ReadSetPGN()` sends the status request at the model's initial PGN and only then learns the real one. Likewise `ReadSetPGN()` returning success with no value is followed by a status request at that same initial PGN. Either way we ask the bus for a message the module probably doesn't answer, or fill VmType, VmMode and the brightness from the wrong frame.

I want the builder to know whether the PGN really came from the device. I'll add a private `_setPgnKnown` flag that only the ReadSetPGN setter sets. The setter runs only when the read succeeded with a non-null value, so the flag means exactly "the PGN was reported". Comparing VmStatusQueryMsgPGN against some sentinel is not an option, because a device value could equal the initial value and the builder shouldn't rely on the model's default.

ReadSwitchModuleStatus becomes a block body. If the flag is false, it calls ReadSetPGN itself, which removes the order dependency. If the flag is still false afterwards, it sends nothing and returns. I considered failing the chain instead, but a failed read already records its error through BindField, and Build will return it. For the null-value case, skipping mirrors the existing rule that a missing value leaves fields unset without stopping the chain. I also considered refusing to query without auto-reading, but that would silently drop the status for callers who simply call things in a different order.

Edge cases. If the chain has already short-circuited, the inner ReadSetPGN returns at once, the flag stays false and nothing is sent, the same as before. If ReadSetPGN fails inside ReadSwitchModuleStatus, its error code becomes `_currentResult` and Build reports it. A caller who calls ReadSetPGN again after the status read still gets a second read; that is harmless and unchanged. After a null-value ReadSetPGN, the status read retries SetPGN once before giving up, which costs one extra request only in that odd case. The doc comment that describes the initial-value fallback becomes false and has to be rewritten.

Tests should check these. First, `ReadSwitchModuleStatus()` alone issues a ReadSetPGN request first and then queries with the returned SetPGN. Second, `ReadSetPGN().ReadSwitchModuleStatus()` sends SetPGN only once. Third, a SetPGN read that succeeds with a null value leads to no status request, an Ok Build, and VmType and VmMode untouched. Fourth, a failing SetPGN read makes Build return that failure code.

@@ -14,6 +14,8 @@
         private readonly ICanGateway _canGateway;
         private readonly INetworkConfigProvider _networkConfigProvider;
         private CanResultCode _currentResult = CanResultCode.Ok;
+        // True only once the status-query PGN has actually been read from the device.
+        private bool _setPgnKnown;
         private readonly SwitchPackConfigModel _model;
 
         public SwitchDeviceBuilderJ1939(ICanGateway canGateway, byte destinationAddress, INetworkConfigProvider networkConfigProvider)
@@ -90,11 +92,22 @@
                 (d, val) => d.AddSwitchType(val!));
 
         /// <summary>
-        /// The PGN is taken from the model when this method is called, so ReadSetPGN must come
-        /// earlier in the chain or the model's initial value is used; ChannelStatus is not stored.
+        /// Queries the status at the PGN the device reported. If that PGN has not been read yet,
+        /// ReadSetPGN is run first; if it is still not known (the read failed or returned no
+        /// value), no status query is sent. ChannelStatus is not stored.
         /// </summary>
-        public SwitchDeviceBuilderJ1939 ReadSwitchModuleStatus() =>
-            BindField(
+        public SwitchDeviceBuilderJ1939 ReadSwitchModuleStatus()
+        {
+            if (!_setPgnKnown)
+            {
+                ReadSetPGN();
+            }
+
+            // Without a PGN read from the device there is nothing valid to query; the model's
+            // initial value would address the wrong message.
+            if (!_setPgnKnown) return this;
+
+            return BindField(
                 _model.VmStatusQueryMsgPGN,
                 J1939SwitchReaders.ReadSwitchModuleStatus,
                 (d, val) =>
@@ -103,6 +116,7 @@
                     d.VmMode = val.Mode;
                     d.VmBacklightBrightnessPercentage = val.Brightness;
                 });
+        }
 
         public SwitchDeviceBuilderJ1939 ReadSwitchOrientation() =>
             BindField(
@@ -132,7 +146,7 @@
         public SwitchDeviceBuilderJ1939 ReadSetPGN() =>
             BindField(
                 J1939SwitchReaders.ReadSetPGN,
-                (d, v) => { d.VmPeriodicMsgPGN = v.TimerPGN; d.VmStatusQueryMsgPGN = v.SetPGN; });
+                (d, v) => { d.VmPeriodicMsgPGN = v.TimerPGN; d.VmStatusQueryMsgPGN = v.SetPGN; _setPgnKnown = true; });
 
         // ---- End of Builder methods
 
